Every subsystem command reply is held to the same fixed minimum of 7 bytes. A command whose complete reply is shorter is always rejected, and one that needs more data accepts a truncated reply as long enough. Let each command state how many bytes its reply must have, but never fewer than the 4-byte header. Commands that state nothing must keep the 7-byte minimum.

The length check in ParseResponseHeaderAndValidate compares ReceivedDataBytes.Count with a literal 7 and throws a TestCommandException with LengthRecievedDataLessThenExpected when the reply is shorter. A subclass has no say in that number. The header itself takes only four bytes: the command code, the subsystem byte at index 1 and the subsystem command code at bytes 2-3. So 7 is a rule about what follows the header, and that depends on the individual command.

The fixed number fails in both directions. Take a command whose full reply is the bare 4-byte header: today 4 < 7 is true, so a correct reply is thrown out. With its minimum set to 4, 4 < 4 is false and validation goes on. Now take a command that needs 12 bytes and receives 9: today 9 < 7 is false, so the truncated reply passes this check and the trouble probably surfaces later, when the payload is read. With its minimum set to 12, 9 < 12 is true and it fails here with the response code that already means "too short".

I want a protected property, MinimumResponseByteCount, next to CheckResponseSubsystemCommandCode. Subclasses already set SubsystemId and SubsystemCommandCode in their constructors, so a settable value fits that habit better than a virtual member. Another route would be a boolean that switches the length check off, in the manner of the existing flag, but that only helps the short replies and gives up protection for the header reads. Overriding the whole validation method in a subclass is heavier still, since calling the base version brings the 7 back.

The value needs a floor. The header fields are read by index, so a minimum under 4 would let a reply through that is too short for those reads. The setter therefore rejects anything below 4 with an ArgumentOutOfRangeException, which points at the faulty command definition instead of at the device. Exactly 4 is allowed. The default lives in the field initialiser, so it is in place before any subclass constructor runs, and a command that never touches the property still refuses 6 bytes and accepts 7. The exception for a short reply keeps its code, its empty message and its severity. The comment at the top of the file promises at least 7 bytes, so it has to mention the new property.

TdscdmaNonSignalingCommand derives from this class and overrides ParseResponseHeaderAndValidate; whether it reaches the base check still has to be confirmed before anyone sets a minimum there. A test should use a small subclass and pin down the default boundary at 6 and 7 bytes, a lowered minimum of 4 that accepts a 4-byte reply, a raised minimum of 12 that refuses 11 and accepts 12, and the setter throwing for 3.

@@ -1,6 +1,7 @@
 /*
  * Base for diag commands routed to a subsystem. It sends command code 75, a subsystem byte and a
- * 16-bit subsystem command code as the header. A reply must have at least 7 bytes and the same
+ * 16-bit subsystem command code as the header. A reply must have at least MinimumResponseByteCount
+ * bytes (7 unless the subclass sets another value) and the same
  * subsystem byte at index 1, and, unless the flag is cleared, the same command code at bytes 2-3.
  * Subclasses set SubsystemId and SubsystemCommandCode in their constructors and add payload in
  * Build.
@@ -45,6 +46,36 @@
         protected bool CheckResponseSubsystemCommandCode { get; set; }
 
 
+        // Command code, subsystem byte and 16-bit subsystem command code.
+        private const int ResponseHeaderByteCount = 4;
+
+        private const int DefaultMinimumResponseByteCount = 7;
+
+        private int minimumResponseByteCount = DefaultMinimumResponseByteCount;
+
+        /// <summary>
+        /// Smallest number of bytes a reply may have, header included. Subclasses set it when
+        /// their reply is shorter than the default or must carry more data. It can not be
+        /// smaller than the header, because the header fields are always read by index.
+        /// </summary>
+        protected int MinimumResponseByteCount
+        {
+            get
+            {
+                return minimumResponseByteCount;
+            }
+            set
+            {
+                if (value < ResponseHeaderByteCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum response byte count can not be smaller than the response header.");
+                }
+
+                minimumResponseByteCount = value;
+            }
+        }
+
+
 
         #endregion
 
@@ -71,7 +102,7 @@
             base.ParseResponseHeaderAndValidate();
 
             //Check recieved data cound
-            if (ReceivedDataBytes.Count < 7)
+            if (ReceivedDataBytes.Count < MinimumResponseByteCount)
             {
                 throw new TestCommandException(TestCommandResponseCode.LengthRecievedDataLessThenExpected, this, "", TraceEventType.Error);
             }
